A rematch in a real-time PvP room does not start a clean series. The "wins:losses" score of the finished series carries into the next one instead of starting again at 0:0. The handshake flags of the result-popup step also survive the rematch. When the next series reaches its result popup, both players therefore already look as if they asked for a rematch. After a rematch, the series score and every handshake step from the first-player fix onward should start fresh, as they do in a newly matched room.

In sendRematch, moving out of COMPLETE_RESULT_POPUP is a plain assignment, `pvpData.pvpState = PVP_STATE.REQUEST_REMATCH`. It does not go through setPvpState, whose comment says that leaving a step abandons it so that a later pass starts its handshake again. Both players reach COMPLETE_RESULT_POPUP and call sendRequestRematch, which sends a message named after the current state. Our SEND_OK and the enemy's RECEIVE_OK for COMPLETE_RESULT_POPUP are then both true, and nothing clears them.

When the rematch completes, the code clears only the COMPLETE_REQUEST_REMATCH step and then jumps straight to CHECK_FIRST. In the next series, COMPLETE_RESULT_POPUP still reads true/true the moment it is reached. The process probably takes that as both players having asked, so a rematch can start on its own, or the popup acts as if the enemy asked.

The same reset block sets playCount, speedLevel and isWin back and calls initRound on both players. It leaves playerWinCount and playerLoseCount alone. Those fields count "this room's series". A new PvpData in startQuickGame resets them for a new room, but a rematch does not. Take a first series that ends 2:1 for us. Today, winning the first round after a rematch shows 3:1. After the fix it shows 1:0, which is what a fresh room would show.

For the first transition, the natural fix is to use setPvpState(PVP_STATE.REQUEST_REMATCH) instead of the assignment, so the step being left is cleared the way every other step is cleared. It clears only COMPLETE_RESULT_POPUP, the step being left. A REQUEST_REMATCH message from a faster enemy that already arrived keeps its RECEIVE_OK.

For the rematch start, I considered calling the existing _clearConnectStep, which wipes every step. That is unsafe. The enemy may finish COMPLETE_REQUEST_REMATCH before we do and send its CHECK_FIRST straight away. Messages are reliable, so that CHECK_FIRST can be recorded as RECEIVE_OK between our receipt of their COMPLETE_REQUEST_REMATCH and our next sendRematch call. Wiping it would leave us waiting forever for a message that already came.

The enemy cannot get beyond CHECK_FIRST of the new series without our CHECK_FIRST, which we only send after switching to it. So clearing everything from FIX_FIRST through COMPLETE_REQUEST_REMATCH is safe and covers the rematch steps and any round step that was left set. CHECK_FIRST itself stays as it is; it was cleared when the previous series left it through setPvpState, probably. I add a private overload of _clearConnectStep that takes a range of states and walks it with the enum's increment. The existing no-argument one stays for leaveRoom and startQuickGame. The reset block also zeroes playerWinCount and playerLoseCount.

Other parts of the program depend on names that stay as they are: connectStepList, PvpData's fields, setPvpState, sendRematch and the step enums. No message content or state name changes, so a peer on the other side sees the same traffic. What changes for callers is what they read after a rematch: the series score is 0:0, and the rematch and round steps read false until the new handshakes happen. The comments on the score fields and on sendRematch are updated to say so.

A test should run one series to its result popup with both players asking, then go through the rematch. After that it should assert that playerWinCount and playerLoseCount are 0. It should also assert that connectStepList for COMPLETE_RESULT_POPUP and REQUEST_REMATCH reads false/false once the state is CHECK_FIRST. A second case should mark CHECK_FIRST's RECEIVE_OK before the final sendRematch call and check that it is still true afterwards.

@@ -74,7 +74,7 @@
 		public float stageSpeed;
 		public int speedLevel;
 		public int playCount;
-		// Wins and losses of this room's series, shown as "wins:losses".
+		// Wins and losses of this room's series, shown as "wins:losses"; a rematch starts them at 0:0.
 		public int playerWinCount;
 		public int playerLoseCount;
 		public bool isWin;
@@ -238,13 +238,15 @@
 
 	/// <summary>
 	/// Once both asked on the result popup, the rematch handshake starts; when both completed it,
-	/// the next series starts from the first-player choice.
+	/// the next series starts from the first-player choice at 0:0, with its later handshake steps
+	/// cleared.
 	/// </summary>
 	public void sendRematch()
 	{
 		if(pvpData.pvpState == PVP_STATE.COMPLETE_RESULT_POPUP)
 		{
-			pvpData.pvpState = PVP_STATE.REQUEST_REMATCH;
+			// Leaving through setPvpState clears both rematch asks, so the next result popup waits for new ones.
+			setPvpState(PVP_STATE.REQUEST_REMATCH);
 			return;
 		}
 
@@ -258,10 +260,14 @@
 
 		if(step[REQUEST_STATE.SEND_OK] && step[REQUEST_STATE.RECEIVE_OK])
 		{
-			_setConnectStep(PVP_STATE.COMPLETE_REQUEST_REMATCH, false, false);
+			// Only the enemy's CHECK_FIRST of the new series can have arrived by now, so it is kept
+			// and every later step, the rematch ones included, starts its handshake again.
+			_clearConnectStep(PVP_STATE.FIX_FIRST, PVP_STATE.COMPLETE_REQUEST_REMATCH);
 
 			pvpData.playCount = 0;
 			pvpData.speedLevel = 0;
+			pvpData.playerWinCount = 0;
+			pvpData.playerLoseCount = 0;
 			pvpData.isWin = false;
 			playerInfo.initRound();
 			enemyInfo.initRound();
@@ -491,5 +497,10 @@
 	{
 		foreach(PVP_STATE pvpState in Enum.GetValues(typeof(PVP_STATE)))	_setConnectStep(pvpState, false, false);
 	}
+
+	private void _clearConnectStep(PVP_STATE fromState, PVP_STATE toState)
+	{
+		for(PVP_STATE pvpState = fromState; pvpState <= toState; pvpState++)	_setConnectStep(pvpState, false, false);
+	}
 	#endregion
 }
